The progress control writes its configured width straight into the inline style without checking that it makes sense there. An empty width renders as `width:;`, a negative one as something like `width:-20px;`, and a fractional one picks up the decimal comma of the request's culture, as in `width:33,5%;`. Browsers discard all of these, so the widget ignores its setting. Empty or negative widths should render as the normal 100 percent, and fractional widths should render correctly under every culture. Reading `Width` must still return the configured value, and widths that render properly today must not change.

The outer element's size comes from one line in `CreateChildControls`, which formats `height:{0};width:{1};` with the `Height` constant and `this.Width.ToString()`. The height is a literal `50px` and can never be wrong. The width is whatever the option store hands back, turned into text with no check between the setting and the markup. Every problem here comes from that second argument.

The first bad input is `Unit.Empty`. In Web Forms that is the ordinary way to say that a size is not set, so a page or a designer can reasonably assign it. The `Width` setter passes any value on to `SetOption`, and the fallback of 100 percent is only the default handed to `GetOption`. If the empty unit is stored and read back as such, which is probably what happens, its text form is an empty string. The style then becomes `height:50px;width:;`.

The second is a negative size. `Unit` itself accepts negative numbers, because it also serves for offsets and margins. The inherited `Width` on a web control refuses them, but this class hides that property with `new`, and its own setter does no such check. A value of minus twenty pixels therefore renders as `height:50px;width:-20px;`, and CSS does not allow a negative width.

The third is less obvious, because the configured value is perfectly good. `Unit.ToString()` without an argument formats with the current culture. For `new Unit(33.5, UnitType.Percentage)` under a German culture, the present line yields `height:50px;width:33,5%;`. The same page under an English culture yields `33.5%`. The setting is fine, and the markup is broken only for some requests.

In all three cases a browser drops the invalid declaration and keeps the rest of the style. For an empty or negative width the result may look almost right, since a div without a width normally fills its container, although then any stylesheet rule decides instead of this control. For the fractional case the damage is plain: a widget meant to take a third of the row takes all of it. I want all three handled at the same point, because they are one fault, namely a width that is not valid CSS reaching the style.

My approach is to put a small step between the property and the style. `GetStyleWidth` reads `Width`, replaces it with `DefaultWidth` if it cannot be used, and formats the result with `CultureInfo.InvariantCulture`. `CreateChildControls` uses that text in the same format string, so the order of the declarations and the height stay as they are. The question of what counts as usable goes into `IsUsableWidth`, which keeps the rule in one readable place.

The obvious alternative is to make the setter strict and throw for a negative value, as the inherited property does. I decide against it. The value lives in an option store, so definitions saved earlier may well contain such widths, and an exception on assignment could stop a form from loading over a cosmetic setting. A check in the setter would also do nothing for a value that reaches the store by another route, and nothing for the culture problem, which arises only on output.

Another option is to correct the value in the getter, so that `Width` itself never returns anything unusable. That would make the property lie about what is configured: code that assigns `Unit.Empty` and reads it back would suddenly see 100 percent. Whether some designer or client script relies on the raw option still has to be checked, but there is no need to take the risk. The getter and setter keep the same key and the same default value, and only the rendered text changes.

The usability rule needs two tests, not one. `Unit.Empty` reports a `Value` of zero, so a check on the sign alone would let it through and `width:;` would remain. That is why `IsEmpty` is asked first. The second test is written as `width.Value >= 0` and not as the negation of a less-than comparison, so a percentage built from a not-a-number double also fails it and falls back to the default.

Zero deserves a deliberate decision. `new Unit(0)` is not empty, it is zero pixels, and `width:0px` is valid CSS that someone may use to collapse the widget. I let it through as today. Percentages above one hundred are valid as well and also pass, because judging whether a width is sensible in a layout is not this control's business. The check covers only what cannot stand as a width.

With the new lines, `Unit.Empty` and minus twenty pixels both give `height:50px;width:100%;`, and 33.5 percent gives `height:50px;width:33.5%;` whatever the culture. A plain 250 pixels gives `height:50px;width:250px;` before and after, and with nothing stored the result is still `height:50px;width:100%;`. So the output changes only where it was not valid CSS before.

The default of 100 percent is currently built twice inside the `Width` property, once for reading and once for writing. The fallback would need a third copy, and the three should never drift apart, so I put the value into a single `DefaultWidth` field and use it in all three places. `Unit` is an immutable struct, so a static read-only field is safe to share between requests. It cannot be a constant, since C# does not allow constants of that type. `CultureInfo` also needs the `System.Globalization` import.

Some comments would become untrue or incomplete and have to follow. The header says that the element gets the configured width, the remark on `Height` says that both values go into the style, and the remark in `CreateChildControls` describes a direct read of the property. The summary on `Width` should say that the property returns the stored value even when the style uses another one, since that difference could otherwise surprise someone debugging a page. Nothing about `Mode` or `UsageMode` is involved, which matters because another progress control also stores a `UsageMode` under `mode`, with `Metro` as its default.

A test should build the child controls and look at the `style` attribute. It should pin `Unit.Empty`, a negative pixel value and a negative percentage to 100 percent, and zero pixels to `0px`. It should run the 33.5 percent case with the thread culture set to one that uses a decimal comma, because under an English culture the old line passes too. Finally it should check that a usable width such as 250 pixels still comes out unchanged and that `Width` reads back what was assigned, as far as the option store allows.

@@ -3,11 +3,14 @@
  * scripts can look for. Every configurable property is read and written through GetOption and
  * SetOption under a string key with a default value. When child controls are built, the outer
  * element gets a fixed height and the configured width, and its content is wrapped in a panel.
+ * A configured width that is empty or negative is not valid in a style, so the default width is
+ * written in its place. Widths are formatted without regard to the culture of the request.
  * Only in the deployed state and Metro mode is that panel filled with five step literals made from
  * the MetroStep template. Rendering keeps the control visible and applies the isvisible option
  * only while its attributes are written.
  */
 using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -32,11 +35,16 @@
         /// </summary>
         private const String WidgetName = "SFCProgress";
         /// <summary>
-        /// The height is fixed and does not depend on Width; CreateChildControls writes both into
-        /// the inline style.
+        /// The height is fixed and does not depend on Width; CreateChildControls writes it into the
+        /// inline style, followed by the width that GetStyleWidth returns.
         /// </summary>
         private const String Height = "50px";
         /// <summary>
+        /// A width of 100 percent. It is the default of the width option, and it also replaces a
+        /// configured width that cannot be written into the inline style.
+        /// </summary>
+        private static readonly Unit DefaultWidth = new Unit(100, UnitType.Percentage);
+        /// <summary>
         /// The tag name div is passed to the base constructor.
         /// </summary>
         public ProgressControl() : base("div")
@@ -46,9 +54,9 @@
 
         protected override void CreateChildControls()
         {
-            // Reads the hidden Width property, which is backed by options. With nothing set, the
-            // style is "height:50px;width:100%;".
-            this.Attributes.Add("style", String.Format("height:{0};width:{1};", Height, this.Width.ToString()));
+            // GetStyleWidth always returns a valid CSS width, even when the Width option is empty or
+            // negative. With nothing set, the style is "height:50px;width:100%;".
+            this.Attributes.Add("style", String.Format("height:{0};width:{1};", Height, this.GetStyleWidth()));
             
             var panel = new PanelInternal();
             panel.CssClass = "stylewrapper";
@@ -71,6 +79,44 @@
             this.Controls.Add(panel);
             base.CreateChildControls();
         }
+
+        /// <summary>
+        /// Returns the configured width as text for the inline style. A width that CSS does not
+        /// accept is replaced by DefaultWidth, because a browser would drop the declaration and the
+        /// widget would be left without a width of its own.
+        /// For 250 pixels the result is "250px"; for Unit.Empty or -20 pixels it is "100%".
+        /// </summary>
+        private String GetStyleWidth()
+        {
+            Unit width = this.Width;
+            if (!IsUsableWidth(width))
+            {
+                // Only the rendered text falls back. The stored option is left as it was
+                // configured, so Width still returns it.
+                width = DefaultWidth;
+            }
+            // Unit.ToString() without a format provider follows the current culture and can write
+            // "33,5%", which is not valid CSS. The invariant culture always writes "33.5%".
+            return width.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether a width can be written into a style. Zero is accepted, since "0px" is
+        /// valid CSS and may be chosen on purpose, and so are percentages above 100.
+        /// </summary>
+        private static Boolean IsUsableWidth(Unit width)
+        {
+            // Unit.Empty has a Value of 0, so the comparison below would let it pass. Its text is
+            // an empty string, which would leave "width:;" in the style.
+            if (width.IsEmpty)
+            {
+                return false;
+            }
+            // Unit allows negative values, but a CSS width does not. A value that is not a number
+            // fails this comparison as well.
+            return width.Value >= 0;
+        }
+
         /// <summary>
         /// Fills the position and title tokens of the MetroStep template and returns its Literal.
         /// For index 3 of 5, position is "" and title is "Step 3". Because index 1 is tested first,
@@ -117,18 +163,20 @@
         }
 
         /// <summary>
-        /// Hides the inherited Width so the value lives in the option store, with 100 percent as
-        /// the default.
+        /// Hides the inherited Width so the value lives in the option store, with DefaultWidth as
+        /// the default. Unlike the inherited property, the setter does not reject a negative width.
+        /// The getter returns the option as it is stored, also when it is empty or negative; in that
+        /// case the inline style is written with DefaultWidth instead, see GetStyleWidth.
         /// </summary>
         public new Unit Width
         {
             get
             {
-                return this.GetOption("width", new Unit(100, UnitType.Percentage));
-            }
-            set
-            {
-                this.SetOption("width", value, new Unit(100, UnitType.Percentage));
+                return this.GetOption("width", DefaultWidth);
+            }
+            set
+            {
+                this.SetOption("width", value, DefaultWidth);
             }
         }
         /// <summary>
